A portal that has been partly charged keeps that charge for ever. Once nobody is feeding it, it sits at the same level until someone comes back, so there is no pressure to finish the job. I want portals that can lose an unattended charge slowly after a short grace period, tunable per portal in the inspector. Existing portals must behave as they do now unless this is switched on. A full charge should hold by default, with a choice to let it fade too. Paused time must not count, a running drain must not speed up, and a portal that is disabled and re-enabled gets its whole grace period again.

Each frame `Update` does three things: it checks the display, runs the drain and clamps the charge while setting the revolving child. The drain belongs to activation; the header comment says `Activate` starts it on a full charge. None of these steps deals with a charge that is simply left alone, so a portal at 0.5 that nobody touches is still at 0.5 a minute later. That is the gap: the component can show a charge and spend it, but it has no notion of a charge going stale.

I want a fourth step, `Leak`, between `Drain` and `SetRevolvingAtom`. The position matters in two ways. Running before the clamp means I can subtract freely and let the existing `Mathf.Clamp` stop the value at 0. It also means I see the raw value that other code has assigned, before it is cut back to 1, which turns out to be useful for detecting a portal that is still being fed.

The main question is how the portal knows it is unattended. `charge` is a public field, and other code probably writes it directly, so there is no method where I could note the time of the last feed. Adding a charging method would mean every writer has to cooperate, and turning it into a property would make it drop out of the inspector. Comparing the value with what it was at the end of the previous frame needs nothing from anyone, so I keep `_lastCharge`, recorded right after the clamp, and treat any rise above it as feeding.

The raw value helps at the top end. Suppose a portal is at 1 and something keeps adding 0.1 per frame. Before the clamp `charge` is 1.1 and `_lastCharge` is 1, so the comparison still says it is being fed. If I compared after the clamp, the two would be equal and a full portal under constant feeding would look abandoned. A fall caused by other code is not a feed, so it leaves the wait running.

For the rate I choose charge per second, with 0 meaning no leak. A duration in the manner of `drainTime` is tempting, but a duration of 0 naturally reads as instant, while here I need the default to mean off. `leakPerSecond` at 0 says exactly what it does. A negative rate is treated as off as well, because otherwise the subtraction would quietly charge the portal. `leakDelay` is the grace period and only matters once the rate is positive.

A full charge deserves its own decision. `Activate` requires `charge >= 1`, so even a tiny leak from full makes the portal refuse activation. Someone who finishes charging and then walks over to use it would find it dead. I therefore hold a full charge by default and offer `leakWhenFull` for portals where urgency is the point. While the full charge is held, the idle time is kept at 0, so a portal later lowered by other code begins its wait from there.

Take a rate of 0.25, a delay of 2 and frames of 0.5 seconds, with the charge set to 0.5 once. Under the present lines every following frame leaves it at 0.5. With the new step, the first frame sees the rise from 0 and resets the wait. The next four frames bring the idle time to 0.5, 1, 1.5 and 2, and the charge holds because the idle time has to exceed the delay. The sixth frame reaches 2.5 and the charge becomes 0.375, which with the default `maxChargeSpeed` means an angle of 11.25 instead of 15. Three more frames give 0.25, 0.125 and 0, and at 0 the revolving child is hidden by the check already there.

With the same settings and a charge of 1, the portal stays at 1 for as long as `leakWhenFull` is false, and `Activate` keeps working. With it set to true, the sixth frame leaves 0.875 and `Activate` does nothing from then on. The display check runs first in `Update`, so it notices that drop on the following frame. One frame of lag there seems harmless to me.

The drain must not be affected. While `draining` is set, `Leak` only resets the idle time and returns, so the two never subtract in the same frame. An empty portal takes the same path, which also covers the frame in which a drain ends at 0. Pausing is checked after the rise test on purpose: if a charge is raised while the game is paused, the wait still restarts, but no idle time accumulates and nothing leaks.

Disabling needs one small addition. The idle time would otherwise survive a disable, and a portal switched back on could start leaking almost at once. Clearing `_idleTime` in `OnDisable` gives it the whole delay again. A portal that starts with a preset charge needs nothing special, since `_lastCharge` begins at 0 and its first frame counts as a rise.

There is one interaction still to be checked. If some code assigns the same fixed value every frame instead of adding to it, the leak takes a little after the delay, the next assignment raises the value back, and that counts as feeding. The charge would then dip by one frame's worth each time the delay runs out. That is tolerable, since the assigning code effectively wins, and it only arises on portals that opt in. Talbenia calls `portal.Activate()`, and with the default rate of 0 nothing about that call changes.

Tests should pin the default first: with the rate at 0, an idle 0.5 stays 0.5 however long it waits. Then come the timed case above, including the frame where the idle time equals the delay, and a rise partway through the wait that restarts it. Full charge needs both settings of `leakWhenFull`. Beyond that I would cover a paused stretch, a drain with leaking switched on that loses no more per frame than without it, and a disable followed by an enable in the middle of the wait. The header comment and the one above the clamp both describe the order of the steps, so they have to mention the leak too.

@@ -1,8 +1,9 @@
 /*
  * Displays a portal's charge from 0 to 1. A full charge turns on the smoke, stand and electricity
  * objects, and Activate then spawns an activation ring and starts draining. The revolving child
- * follows the charge each frame. Update runs the display check, the drain and the clamp, in that
- * order.
+ * follows the charge each frame. A portal with a leakPerSecond above 0 also loses its charge slowly
+ * once nothing has charged it for leakDelay seconds. Update runs the display check, the drain, the
+ * leak and the clamp, in that order.
  */
 using UnityEngine;
 
@@ -12,9 +13,21 @@
 
     Revolve _revolve;
 
+    // Seconds since the charge last rose, and the clamped charge at the end of the last frame.
+    float _idleTime, _lastCharge;
+
     public GameObject smoke, stand, electricity;
 
     public float maxChargeSpeed = 30, drainTime = 1;
+
+    // Charge lost per second while nobody charges the portal. 0 keeps the charge for ever.
+    public float leakPerSecond = 0;
+
+    // Seconds without any charging before the leak begins.
+    public float leakDelay = 3;
+
+    // A full charge waits for Activate unless this is set.
+    public bool leakWhenFull = false;
 
     public float HUEShift;
 
@@ -33,6 +46,8 @@
         CheckProgress();
 
         Drain();
+
+        Leak();
 
         SetRevolvingAtom();
     }
@@ -55,9 +70,13 @@
     }
 
     void SetRevolvingAtom() {
-        // Clamping here, after Drain, keeps charge between 0 and 1 whatever other code assigns. A
-        // charge of 0.5 sets the angle to half of maxChargeSpeed, which is 15 with the default.
+        // Clamping here, after Drain and Leak, keeps charge between 0 and 1 whatever other code
+        // assigns. A charge of 0.5 sets the angle to half of maxChargeSpeed, which is 15 with the
+        // default.
         charge = Mathf.Clamp(charge, 0, 1);
+
+        // Leak compares the next frame's charge with this to see whether it rose.
+        _lastCharge = charge;
 
         if (charge == 0) { _revolve.gameObject.SetActive(false); }
         else {
@@ -86,6 +105,35 @@
         }
     }
 
+    void Leak() {
+        // Any rise since the last frame counts as charging and restarts the wait. The charge is not
+        // clamped yet, so charging a portal that is already full counts too.
+        bool charging = charge > _lastCharge;
+
+        if (charging || draining || charge <= 0) {
+            _idleTime = 0;
+            return;
+        }
+
+        // Paused time does not count towards the wait.
+        if (leakPerSecond <= 0 || GameStateManager.IsPaused) {
+            return;
+        }
+
+        // Activate needs a full charge, so by default a full portal stays ready.
+        if (charge >= 1 && !leakWhenFull) {
+            _idleTime = 0;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        // The clamp in SetRevolvingAtom stops the charge at 0.
+        if (_idleTime > leakDelay) {
+            charge -= leakPerSecond * Time.deltaTime;
+        }
+    }
+
     public void Activate() {
         // Only a full charge that is not already draining starts the drain, so repeated calls
         // spawn just one ring.
@@ -110,6 +158,9 @@
     void OnDisable() {
         StopAllCoroutines();
 
+        // A portal that is enabled again gets the whole leakDelay before it leaks.
+        _idleTime = 0;
+
         if (slashLoopObject != null)
             Destroy(slashLoopObject);
     }
